The starting gate does not stay true to its start point. If a start point is moved, or its side direction changes, and the stalls are set again with the same spacing and field size, the row stays at the old place. The middle stalls also take the gate object's own rotation, while the begin and end pieces turn with the row, so any other side direction gives a crooked gate.

Setting the stalls should always leave the whole row at the start point's current place and direction, with every piece facing the same way. Calls where nothing has changed should still leave the row alone.

The gate is a row of pieces stepped out from a start point along its side direction: a begin piece, one stall per competitor and an end piece. Two things make that row drift from the start point it belongs to, and both come from how SetStalls decides what the layout is.

The first is the early return. It compares the stall count, the start point reference and the spacing. The reference says which start point was used, but not where it was. A StartPointBase is a scene object with a transform, so it can be moved between two races, and its StallsSideDirection can change too. In both cases the three comparisons still hold and the method returns before placing anything.

Take a start point at the origin with side direction right, spacing 2 and three competitors. The stalls land at x 0, 2 and 4, the begin piece at -2 and the end piece at 6, all at z 0. Now the start point moves to z 10 and SetStalls is called with the same arguments. Under the present lines the count is 3, the reference is equal and the spacing is 2, so the call returns and the gate stays at z 0. Under the new lines the recorded position differs from the current one, and the row is laid out with the same x values at z 10.

The second fault is rotation. The begin and end pieces get rot, which is derived from the side direction, but the middle stalls are instantiated with transform.rotation, the rotation of the gate object itself. The two agree only when the gate object's own rotation happens to match the row's. With side direction right and an unrotated gate, both are the identity, which hides the problem in the simplest scene.

With side direction world forward and an unrotated gate, the difference shows. The quarter turn about up takes forward to world left, so the begin and end pieces have a yaw of -90 degrees. The stalls are spread correctly along z, yet each keeps a yaw of 0 and stands a quarter turn off from the pieces at either side. With the row rotation used for all of them, every piece has the -90 yaw.

I treat these as one job, because both are about the row following the start point. If I only detected the move, a start point whose side direction turns would get a fresh row with its stalls still facing the old way. If I only fixed the rotation, the turned start point would not trigger a layout at all.

The simplest way to catch a move would be to drop the early return and rebuild on every call. I don't want that, because the middle stalls are destroyed and recreated, so a repeated call with nothing changed would replace stalls for no reason and give back a closed gate after Open has run. The skip is worth keeping; it just needs to know the facts the row depends on. So I record the position and the side direction at the time of the layout, and compare the start point's current values with them.

Another choice would be to slide the existing stalls to the new place instead of rebuilding them. That leaves an awkward question: a stall that has been opened would arrive at the new place already open, and I know of no way to close a HorseStage from here. A changed start point or spacing already leads to fresh stalls, so treating a moved start point in the same way is the consistent answer. The begin and end pieces carry no such state and continue to be moved.

The direction I record is the effective one: normalized, with zero falling back to world right. That way a side direction that merely changes length, say from (1, 0, 0) to (5, 0, 0), does not count as a turn, since the layout would be identical. Unity's vector comparison also treats nearly equal values as equal, so float noise in the transform does not cause a rebuild. Because the comparison is always against the values of the last layout, slow drift cannot creep past it unnoticed.

A missing start point needs care. Today a call with a null start point, zero competitors and zero spacing on a fresh gate passes the three comparisons and returns quietly, and so does a repeated call with a start point that has since been destroyed. Reading the transform in the skip test would turn those into exceptions. The new check therefore reports nothing out of place when the start point compares equal to null. When a layout is really needed, the side direction is still read first, after the old stalls are cleared, so a null there fails at the same stage as before.

The begin and end blocks are the same code with a different prefab, instance and step, so I fold them into one helper that takes a slot number: -1 for the begin piece and competitorCount for the end piece. Stalls use their own index through the same position formula, so there is one place that says where a slot is. The prefab check stays, and when a prefab is missing the field keeps whatever it held.

I keep passing position and rotation to Instantiate for the middle stalls rather than creating them first and placing them afterwards. Any script on the stall that reads its transform on waking then continues to see its final world place. For the begin and end pieces the order also stays as it is: create if needed, place, rotate, then parent.

The public signatures do not change. HorseStalls overrides the overload that takes runners and passes its arguments on to the base, so it gets the new behaviour with no work of its own. That overload writes numbers after the layout, so a row rebuilt because of a move is numbered again. Someone calling the count overload directly gets unnumbered stalls after a move, just as after any other rebuild. One visible difference remains: a scene that deliberately turned the gate object to angle only the stalls loses that angle. I think that is probably rare, and it has to be checked in the scenes.

A play mode test should pin down four things. Moving the start point to z 10 and calling again puts all five pieces there. A side direction of world forward on an unrotated gate gives every piece the same rotation, and so does a gate object that is itself rotated. A repeated call with nothing changed keeps the very same stall instances. Finally, lengthening the side direction without turning it also keeps them.

@@ -3,9 +3,11 @@
  * point's side direction. SetStalls places an optional begin piece one spacing before the row, one
  * middle stall per competitor, and an optional end piece one spacing past the last stall. The
  * overload that takes runners builds the row and then writes each runner's number onto the stall
- * at the same index. Open plays the base effect and then opens every stall in the row. The begin
- * and end pieces are created once and then moved on later calls, while the middle stalls are
- * destroyed and rebuilt.
+ * at the same index. Open plays the base effect and then opens every stall in the row. Every
+ * piece faces across the row, whatever the rotation of this object. A call lays the row out again
+ * when the count, the spacing or the start point differs, or when the same start point has moved
+ * or turned its side direction since the last layout. The begin and end pieces are created once
+ * and then moved, while the middle stalls are destroyed and rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
 		private List<HorseStage> stalls = new List<HorseStage>(); 
 		private StartPointBase stallsStartPoint;
 		private float stallsStartSpacing;
+		// Where the start point was, and which way its row ran, when the row was last laid out.
+		private Vector3 stallsStartPosition;
+		private Vector3 stallsStartDirection;
 		
         protected override void Awake()
         {
@@ -51,8 +56,11 @@
         public virtual void SetStalls(StartPointBase startPoint, float startSpacing, int competitorCount)
         {
             // Skips the rebuild only when the count, the start point and the spacing are all
-            // unchanged.
-            if (stalls.Count == competitorCount && startPoint == stallsStartPoint && startSpacing == stallsStartSpacing){
+            // unchanged and the start point is still where the row was laid out.
+            if (stalls.Count == competitorCount
+                && startPoint == stallsStartPoint
+                && startSpacing == stallsStartSpacing
+                && !IsRowOutOfPlace(startPoint)){
                 return;
             }
             stallsStartPoint = startPoint;
@@ -67,24 +75,14 @@
             }
             stalls.Clear();
 
-            // A zero side direction falls back to world right, so the layout always has a unit
-            // direction to step along.
-            Vector3 stallsDir = (startPoint.StallsSideDirection == Vector3.zero ?  Vector3.right : startPoint.StallsSideDirection.normalized);
-            // Turns the side direction a quarter turn about up to face the pieces across the row;
-            // for world right this gives world forward, so rot is the identity.
-            Quaternion rot = Quaternion.LookRotation(Quaternion.AngleAxis(-90, Vector3.up) * stallsDir); 
+            // Recorded at layout time, so that a later call can tell whether the start point has
+            // moved or turned since.
+            stallsStartDirection = GetSideDirection(startPoint);
+            stallsStartPosition = startPoint.transform.position;
+            Quaternion rot = GetRowRotation();
 
             //START
-            if (beginStagePrefab != null){
-                if (beginStage == null){
-                    beginStage = Instantiate<GameObject>(beginStagePrefab);
-                }
-                // Worked example with spacing 2, three competitors and side direction right: begin
-                // at -2, stalls at 0, 2 and 4, end at 6, all relative to the start point.
-                beginStage.transform.position = startPoint.transform.position + (stallsDir * startSpacing * (-1));
-                beginStage.transform.rotation = rot;
-                beginStage.transform.parent = stallsContainer != null ? stallsContainer.transform : transform;
-            }
+            beginStage = PlaceOuterPiece(beginStagePrefab, beginStage, -1, rot);
 
             //MIDDLE
             for (int competitorNumber = 0; competitorNumber < competitorCount; competitorNumber++)
@@ -95,8 +93,8 @@
                     // start point.
                     HorseStage stage = Instantiate<HorseStage>(
 						middleStagePrefab, 
-						startPoint.transform.position + (stallsDir * startSpacing * competitorNumber), 
-						transform.rotation);
+						GetSlotPosition(competitorNumber), 
+						rot);
                     stage.transform.parent = stallsContainer != null ? stallsContainer.transform : transform;
                     stalls.Add(stage);
 
@@ -106,15 +104,7 @@
 
 
             //END
-            if (endStagePrefab != null)
-            {
-                if (endStage == null){
-                    endStage = Instantiate<GameObject>(endStagePrefab);
-                }
-                endStage.transform.position = startPoint.transform.position + (stallsDir * startSpacing * competitorCount);
-                endStage.transform.rotation = rot;
-                endStage.transform.parent = stallsContainer != null ? stallsContainer.transform : transform;
-            }
+            endStage = PlaceOuterPiece(endStagePrefab, endStage, competitorCount, rot);
          }
 
         /// <summary>
@@ -139,6 +129,59 @@
             }            
         }
 
+        /// <summary>
+        /// True when the start point has moved, or its row runs another way, since the last layout.
+        /// </summary>
+        private bool IsRowOutOfPlace(StartPointBase startPoint)
+        {
+            // A missing or destroyed start point has no place to compare with.
+            if (startPoint == null){
+                return false;
+            }
+            return startPoint.transform.position != stallsStartPosition
+                || GetSideDirection(startPoint) != stallsStartDirection;
+        }
+
+        private static Vector3 GetSideDirection(StartPointBase startPoint)
+        {
+            // A zero side direction falls back to world right, so the layout always has a unit
+            // direction to step along.
+            return startPoint.StallsSideDirection == Vector3.zero ? Vector3.right : startPoint.StallsSideDirection.normalized;
+        }
+
+        private Quaternion GetRowRotation()
+        {
+            // Turns the side direction a quarter turn about up to face the pieces across the row;
+            // for world right this gives world forward, so the rotation is the identity.
+            return Quaternion.LookRotation(Quaternion.AngleAxis(-90, Vector3.up) * stallsStartDirection);
+        }
+
+        private Vector3 GetSlotPosition(int slot)
+        {
+            // Worked example with spacing 2, three competitors and side direction right: begin
+            // (slot -1) at -2, stalls at 0, 2 and 4, end (slot 3) at 6, all relative to the
+            // start point.
+            return stallsStartPosition + (stallsStartDirection * stallsStartSpacing * slot);
+        }
+
+        /// <summary>
+        /// Creates the begin or end piece if it does not exist yet, moves it to its slot and
+        /// returns it. Without a prefab the piece is returned as it is.
+        /// </summary>
+        private GameObject PlaceOuterPiece(GameObject prefab, GameObject piece, int slot, Quaternion rotation)
+        {
+            if (prefab == null){
+                return piece;
+            }
+            if (piece == null){
+                piece = Instantiate<GameObject>(prefab);
+            }
+            piece.transform.position = GetSlotPosition(slot);
+            piece.transform.rotation = rotation;
+            piece.transform.parent = stallsContainer != null ? stallsContainer.transform : transform;
+            return piece;
+        }
+
         public override void Open()
         {
 			base.Open();
